For a plan model, the kind of snap reported for a Civil Accudraw snap depends on the order of its first two constraints. A primary element followed by a secondary element is two linear elements, but the same pair the other way round is no snap at all. Point pairs and point-with-element pairs have the same gap, and two constraints on the secondary point are not recognised as one point, although two on the secondary element count as one linear element. Equivalent constraints should give the same answer in either order. Other results, including long sections, should stay the same.

GetSnapConstraintsType looks at the reference types of the first two constraints when the target is a plan model and maps the pair to a ConstraintSnapType. Each branch spells out which reference must sit at index 0 and which at index 1. That is harmless when both references are the same, but for a mixed pair it turns the position in the array into part of the meaning, and nothing about a plan snap justifies that.

The clearest case is the distance branch. It wants PrimaryElement at index 0 and SecondaryElement at index 1. If the array arrives as SecondaryElement, PrimaryElement, that branch fails, no later branch accepts a leading SecondaryElement, and the method falls through to its last line and returns NoSnap. The snap still involves two linear elements; only the order in which they were recorded is different.

The two-points branch has the same defect, and its comment adds confusion by reading "second, second" while the condition tests PrimaryPoint and then SecondaryPoint. So SecondaryPoint followed by PrimaryPoint is NoSnap today. The comment should describe the pair that is really tested, so I want to correct it along with the condition.

The combination branch claims in its own comment to cover a point paired with an element in either order. It does so only halfway: it allows PrimaryPoint with SecondaryElement and PrimaryElement with SecondaryPoint, so either the point or the element can lead, but the primary reference always has to be first. SecondaryElement then PrimaryPoint, and SecondaryPoint then PrimaryElement, are missed. PrimaryPointAndElement is likewise accepted at index 1 after a primary point or a primary element, yet when it leads, its only accepted partner is another PrimaryPointAndElement.

There is one more gap that is not about order but comes from the same hand-written enumeration. Two SecondaryElement references give OneLinearElement, just as two PrimaryElement references do. Two PrimaryPoint references give OnePoint, but two SecondaryPoint references give NoSnap. I see no reason for points to be treated differently from elements here, so the one-point branch should accept both matching pairs.

The simplest remedy would be to write the mirrored condition next to every existing one. I reject that because the combination branch is already a nest of three alternatives with inner alternatives, and doubling it would make the next omission just as hard to spot. Instead I read the two references once into locals and compare them through a small private helper that accepts the pair either way round. Each branch then states which two references it means and says nothing about position.

Another option would be to sort the array, in the constructor or before classification, so that primary references come first. That would change what the ConstraintInfo property hands out, or require a working copy just for this decision. Consumers of that property may well rely on the supplied order, so I leave the array alone and make only the comparison symmetric.

The point-and-element case gets a helper of its own, because it is a set of pairs rather than a single one. It accepts a primary point with the secondary element, a primary element with the secondary point, PrimaryPointAndElement with either primary reference, and PrimaryPointAndElement twice. I keep out pairs that are unmatched today in both orders, such as PrimaryPoint with PrimaryElement, or PrimaryPointAndElement with a secondary reference. Their meaning is not evident from the existing patterns, and they should go on returning NoSnap.

Take a plan snap whose references are SecondaryElement and PrimaryElement. Under the present conditions the first branch needs two equal element references, the point branches need a leading PrimaryPoint, the distance branch needs a leading PrimaryElement, and the combination branch needs a leading primary reference of some kind, so the result is NoSnap. Under the new conditions the distance branch compares the pair with PrimaryElement and SecondaryElement, the swapped half of the helper is true, and the result is TwoLinearElements. PrimaryElement followed by SecondaryElement matches the straight half and keeps returning TwoLinearElements.

As a second example, PrimaryPointAndElement followed by PrimaryPoint gives NoSnap now, because a leading PrimaryPointAndElement is accepted only with a second one. With the new helper it matches the pair of PrimaryPoint and PrimaryPointAndElement read backwards and gives OneLinearElementOnePoint, which is what PrimaryPoint followed by PrimaryPointAndElement already returns. SecondaryPoint twice moves from NoSnap to OnePoint.

Widening conditions in an else-if chain can let an earlier branch take input that belonged to a later one, so I check for overlap. Taken as unordered pairs, the sets are disjoint: equal elements, equal points, the two elements, the two points, and the point-and-element mixtures. No pair appears under two results, so every pair that is classified now keeps its answer, and the order of the branches carries no meaning.

One side effect deserves care. Both references are now read before any comparison, whereas today the second constraint is left unread when the first has a reference no branch accepts in front. That matters only if the second entry were null behind such a first entry, which would then throw instead of giving NoSnap. A null entry already throws behind a leading PrimaryElement, so it is not valid input, and I do not add handling for it. The surrounding count check still ensures that index 1 exists.

Callers will see named results where they saw NoSnap before, and a caller that receives TwoLinearElements may index the array assuming entry 0 is the primary one. Whether any does has to be checked. To make the contract plain I document on the ConstraintInfo property that entries keep their supplied order and that references should be read from the entries. The method's documentation says that plan classification ignores the order of the first two constraints while long sections still depend on position.

A test should run plan snaps through each mixed pair in both orders and assert equal results: the two elements, the two points, and the four point-and-element mixtures. It should also pin SecondaryPoint twice as OnePoint, the matching pairs that already work, and PrimaryPoint with PrimaryElement as NoSnap in both orders. A plan snap with a third constraint is worth including to show that only the first two decide. A long-section case would guard the positional rule, which I do not touch.

@@ -224,6 +224,11 @@
 		/// <summary>
 		///  Gets the ConstraintInfo array
 		/// </summary>
+		/// <remarks>
+		/// The entries keep the order in which they were supplied. For a plan snap the first entry is
+		/// not necessarily the one on the primary element or point, so read the reference type of each
+		/// entry instead of relying on its position.
+		/// </remarks>
 		public ConstraintInfo[] ConstraintInfo
 		{
 			get
@@ -236,6 +241,13 @@
 		/// This function returns a value representing the type 
 		/// of snap constaraints determined by the SnapDescriptor.
 		/// </summary>
+		/// <remarks>
+		/// For a plan model the first two constraints are classified by the elements and points that
+		/// they reference, and the result does not depend on which of the two comes first. Any further
+		/// constraints are ignored. For a long section the position of each constraint matters.
+		/// </remarks>
+		/// <param name="targetModelType">A <see cref="ModelType"/> that specifies the model the snap is classified for.</param>
+		/// <returns>The matching <see cref="ConstraintSnapType"/>, or <c>NoSnap</c> when no pattern matches.</returns>
 		public ConstraintSnapType GetSnapConstraintsType( ModelType targetModelType )
 		{
 			// Only Accudraw snaps are classified by their constraints. A non-Accudraw snap is
@@ -268,63 +280,39 @@
 				}
 				else if ( ConstraintCount >= 2 )
 				{
-					// Computing plan plans related constraints...
+					// Computing plan related constraints. Only the first two are examined.
 					if ( targetModelType == ModelType.Plan )
 					{
+						// The order of the two constraints carries no meaning in plan, so every
+						// mixed pair below is matched whichever reference comes first.
+						ReferenceType firstReference = m_constraintInfo[0].ConstraintType.ReferenceType;
+						ReferenceType secondReference = m_constraintInfo[1].ConstraintType.ReferenceType;
+
 						// Two constraints on the same element, whether both primary or both
 						// secondary, describe one linear element.
-						if ( // for two linear elements, Constraints (Primary, Primary)
-							( m_constraintInfo[0].ConstraintType.ReferenceType == ReferenceType.PrimaryElement 
-							  && 
-							  m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.PrimaryElement )
-							  ||
-							  // for two linear elements, Constraints (Second, Second)
-							  ( 
-								m_constraintInfo[0].ConstraintType.ReferenceType == ReferenceType.SecondaryElement 
-								&& 
-								m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.SecondaryElement
-								)
-						   )
+						if ( IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryElement, ReferenceType.PrimaryElement ) ||
+							 IsReferencePair( firstReference, secondReference, ReferenceType.SecondaryElement, ReferenceType.SecondaryElement ) )
 						{
 							return ConstraintSnapType.OneLinearElement;
 						}
-						else if ( // For two points, Constraints (Primary, Primary)
-								  m_constraintInfo[0].ConstraintType.ReferenceType == ReferenceType.PrimaryPoint && 
-								  m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.PrimaryPoint )
+						else if ( // For one point, Constraints (Primary, Primary) or (Second, Second)
+								  IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryPoint, ReferenceType.PrimaryPoint ) ||
+								  IsReferencePair( firstReference, secondReference, ReferenceType.SecondaryPoint, ReferenceType.SecondaryPoint ) )
 						{
 							return ConstraintSnapType.OnePoint;
 						}
-						else if ( // Distance ( Primary, Second )
-								  m_constraintInfo[0].ConstraintType.ReferenceType == ReferenceType.PrimaryElement && 
-								  m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.SecondaryElement )
+						else if ( // Distance, one constraint on each element
+								  IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryElement, ReferenceType.SecondaryElement ) )
 						{
 							return ConstraintSnapType.TwoLinearElements;
 						}
-						else if ( // For two points, second, second
-								  m_constraintInfo[0].ConstraintType.ReferenceType == ReferenceType.PrimaryPoint && 
-								  m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.SecondaryPoint )
+						else if ( // For two points, one constraint on each point
+								  IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryPoint, ReferenceType.SecondaryPoint ) )
 						{
 							return ConstraintSnapType.TwoPoints;
 						}
 						else if ( // Combination of a point and an element.
-								  (
-									m_constraintInfo[0].ConstraintType.ReferenceType == ReferenceType.PrimaryPoint && 
-									(
-									  m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.SecondaryElement || 
-									  m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.PrimaryPointAndElement
-									)
-								  ) ||
-								  (
-									m_constraintInfo[0].ConstraintType.ReferenceType == ReferenceType.PrimaryElement && 
-									(
-									  m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.SecondaryPoint || 
-									  m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.PrimaryPointAndElement
-									)
-								  ) ||
-								  (
-									m_constraintInfo[0].ConstraintType.ReferenceType == ReferenceType.PrimaryPointAndElement && 
-									m_constraintInfo[1].ConstraintType.ReferenceType == ReferenceType.PrimaryPointAndElement
-								  ) )
+								  IsPointAndElementPair( firstReference, secondReference ) )
 						{
 							// This covers a point paired with an element in either order,
 							// including constraints that already reference both a point and an
@@ -343,6 +331,49 @@
 			return ConstraintSnapType.NoSnap;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tests whether two constraint references form the given pair, whichever of them comes first.
+		/// </summary>
+		/// <param name="firstReference">The reference type of the first constraint.</param>
+		/// <param name="secondReference">The reference type of the second constraint.</param>
+		/// <param name="oneReference">One reference type of the wanted pair.</param>
+		/// <param name="otherReference">The other reference type of the wanted pair.</param>
+		private static bool IsReferencePair( ReferenceType firstReference, ReferenceType secondReference, ReferenceType oneReference, ReferenceType otherReference )
+		{
+			return ( firstReference == oneReference && secondReference == otherReference ) ||
+				   ( firstReference == otherReference && secondReference == oneReference );
+		}
+
+		/// <summary>
+		/// Tests whether two constraint references describe one point and one linear element,
+		/// whichever of them comes first.
+		/// </summary>
+		/// <remarks>
+		/// A primary point with a primary element is not accepted, and neither is a reference to both
+		/// a point and an element when it is paired with a secondary reference.
+		/// </remarks>
+		/// <param name="firstReference">The reference type of the first constraint.</param>
+		/// <param name="secondReference">The reference type of the second constraint.</param>
+		private static bool IsPointAndElementPair( ReferenceType firstReference, ReferenceType secondReference )
+		{
+			// One constraint is on a point and the other is on an element.
+			if ( IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryPoint, ReferenceType.SecondaryElement ) ||
+				 IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryElement, ReferenceType.SecondaryPoint ) )
+			{
+				return true;
+			}
+			// One constraint references both, and the other is on the primary point or element.
+			if ( IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryPoint, ReferenceType.PrimaryPointAndElement ) ||
+				 IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryElement, ReferenceType.PrimaryPointAndElement ) )
+			{
+				return true;
+			}
+			// Both constraints reference a point and an element.
+			return IsReferencePair( firstReference, secondReference, ReferenceType.PrimaryPointAndElement, ReferenceType.PrimaryPointAndElement );
+		}
+		#endregion
 	};
 	#endregion
 
